The rules for applying a GPS position to a resource in an open mission are written out twice, once for positions that arrive by resource id and once for those that arrive by telemetry id. Both the conditions that decide which mission resources may move and the steps that follow a match are repeated, so a change to one route can easily miss the other and leave the map behaving differently depending on the key a device sends. Please have both routes share one definition of each. Results, notifications and their order must stay as they are.

The two handlers involved, one keyed by resource id and one by telemetry id, do the same job once they have found their mission resources. Each queries for candidates, loops over them, moves the mission resource and its Resource, records a track point, perhaps raises the visibility flag, registers the update and sends two notifications. After that comes a synchronization event. Everything up to that event is the same code in both places, differing only in comments.

The queries overlap in the same way. Both demand that ResourceWorkingStatusEnum is not Defect, that the mission has no EndDate, that its category is not Simulation and that IsActive is true, and both include Resource. Only the middle part, the key match, differs. The resource-id route accepts an equal ResourceId or a non-blank TelemetryId found on either entity, while the telemetry route compares the telemetry id alone.

Nothing is wrong with what either copy does today, since they agree. The weakness is that nothing keeps them in agreement. If someone decides that another working status should also block a move, or that the visibility check should treat a zero coordinate differently, they have to find both places. Missing one produces no compile error, only a resource that behaves differently when its device reports by telemetry id.

I see two separate pieces of knowledge here and want one home for each. The first is which mission resources a GPS position may move at all. The second is what happens to one such mission resource when a position arrives. The key match stays in each handler, because it is the one thing that really belongs to the route.

For the first piece I add a private method, GetPositionableMissionResources, that returns an IQueryable with the shared conditions and the Include already applied. Each handler then chains a Where with its own key match and ends in ToListAsync as before. Because the result is still a query and not a list, the key match is combined with the shared filter before anything runs, so the database does the filtering and I do not load every open mission resource into memory.

Splitting one predicate into two chained ones joins them with a logical and, which is how they are joined now. The point to watch is the resource-id match, whose three alternatives currently sit in an extra pair of parentheses so that the surrounding conditions apply to all of them. Once that match is the whole body of its own Where, the extra pair is not needed: a row matching only through its Resource's telemetry id still has to pass the defect and mission conditions. Neither query specifies an ordering now, and I add none.

For the second piece I add ApplyPositionToMissionResourceAsync, which takes the mission resource, the contract, the location, the timestamp and the source. It keeps the present sequence exactly: the source is set, both entities get the position, the track point is recorded, the flag is considered, Update is called, the marker goes out, then the PositionChanged notification. The order matters because the visibility check reads the mission resource's coordinates after SetMapPosition, and because Update comes before anything is announced.

The location and timestamp are passed in and not worked out inside the new method. If each call built its own timestamp, a contract without a DateModified could give two mission resources in the same loop slightly different times, whereas today they share one value. Passing them keeps that, and it lets the same GeoLocation serve every match.

The synchronization event stays out of the shared method. The telemetry route passes an extra false argument to PublishChangeResourceDevicePositionEvent and the resource-id route does not, and what that argument does is decided inside the synchronization subservice. I could add a boolean parameter, but then I would have to state a value for the route that omits it today, which means relying on a default that still has to be checked. Leaving each call where it stands avoids the guess, and it still follows the PositionChanged notification for the same mission resource.

A larger step would be to merge the two handlers completely, since the resource-id match already covers telemetry ids. I decide against it. The differing event argument would have to become a branch inside the merged method, and the result would be harder to read than two short handlers that each state their key and their event. Sharing the filter and the steps removes the repetition that can drift and leaves the real difference in plain sight.

Take a contract with latitude 48.1 and longitude 11.5, ShowMissionResourceOnMap true, and one matching mission resource. Under the present lines the mission resource and its Resource both receive 48.1 and 11.5, IsVisibleOnMap becomes true provided the setter stores those values, and the marker and PositionChanged notifications follow. Under the new lines the same calls run with the same values from inside the shared method, whichever of the two keys led there.

Now take latitude 48.1 with longitude 0. Today both setters still receive the position, but the visibility condition needs both stored coordinates to be non-zero, so IsVisibleOnMap keeps its earlier value, and both notifications go out regardless. That is preserved. The track point call is also made as before, and RecordTrackPointAsync keeps its own rule of skipping when either coordinate is exactly 0. Whether a zero coordinate should move a resource at all is a separate question that I leave alone.

Callers should notice nothing. The class is registered as the scoped implementation of IResourceGPSPositionSubservice, and both new methods are private, so neither the interface nor the constructor changes and the registration keeps compiling. No new import is needed either, since IQueryable and Where come from System.Linq, which the existing Any calls most likely rely on already. The one comment that needs rewording is the one about three notifications following Update, because the shared method sends two and the handler publishes the third.

Tests should run the same cases through both routes. A defective mission resource, one in an ended mission, one in a simulation and one in an inactive mission must each be left alone, including when the match comes only through the Resource's telemetry id, since that is where a grouping mistake would show. For an eligible match I would check the order from Update through marker and PositionChanged to the synchronization event, and that the telemetry route still passes its extra false. A case with two matches and no DateModified should confirm that both receive the same timestamp.

@@ -112,46 +112,17 @@
             // have no end date, not be a simulation and be active. Resource is included because
             // the loop updates it too. Several rows can match, such as the same resource in two
             // open missions, and each one is updated.
-            var missionResourceResult = await missionResourceRepository.GetMany(r =>
-                    r.ResourceWorkingStatusEnum != ResourceWorkingStatusEnum.Defect &&
-                    ((contract.ResourceId == r.ResourceId) ||
+            var missionResourceResult = await GetPositionableMissionResources().Where(r =>
+                    (contract.ResourceId == r.ResourceId) ||
                     (!contract.TelemetryId.IsNullOrWhiteSpace() && contract.TelemetryId == r.TelemetryId) ||
-                    (!contract.TelemetryId.IsNullOrWhiteSpace() && contract.TelemetryId == r.Resource.TelemetryId)) &&
-                    r.Mission.EndDate == null && r.Mission.MissionCategory != MissionCategoryEnum.Simulation && r.Mission.IsActive == true)
-                    .Include(r => r.Resource)
+                    (!contract.TelemetryId.IsNullOrWhiteSpace() && contract.TelemetryId == r.Resource.TelemetryId))
                     .ToListAsync();
 
             if (missionResourceResult.Any())
             {
                 foreach (var missionResource in missionResourceResult)
                 {
-                    // The data source is recorded on the mission resource itself as well as passed
-                    // to both position setters.
-                    missionResource.ChangeSourceEnum = source;
-                    missionResource.SetMapPosition(location, source, modified);
-                    // The underlying Resource gets the same position, source and timestamp as the
-                    // mission resource.
-                    missionResource.Resource.SetMapPosition(location, source, modified);
-
-                    // Track points use the raw contract coordinates, not the entity's stored ones.
-                    await RecordTrackPointAsync(missionResource, contract, modified, source);
-
-                    // The flag is only ever raised here, never cleared, and the check reads the
-                    // mission resource's coordinates after SetMapPosition. Example: latitude 48.1
-                    // with longitude 0 leaves IsVisibleOnMap as it was.
-                    if (contract.ShowMissionResourceOnMap == true && missionResource.MapLatitude != null && missionResource.MapLongitude != null && (missionResource.MapLatitude != 0 && missionResource.MapLongitude != 0))
-                    {
-                        //resource is visible on map - show it
-                        missionResource.IsVisibleOnMap = true;
-                    }
-
-                    // Registers the change with the repository before the three notifications
-                    // below go out for this mission resource.
-                    missionResourceRepository.Update(missionResource);
-
-                    await missionResourceMarkerSubservice.SendNotification(missionResource);
-
-                    await mediator.Publish(new MissionResourceNotification(missionResource, MissionResourceNotificationChangeType.PositionChanged));
+                    await ApplyPositionToMissionResourceAsync(missionResource, contract, location, modified, source);
 
                     // The synchronization event carries the whole contract plus this mission
                     // resource's mission, resource and site ids.
@@ -245,34 +216,15 @@
             // A row matches when either the mission resource's own telemetry id or its Resource's
             // telemetry id equals the contract's. The defect and open-mission filters are the same
             // as on the resource-id path.
-            var missionResourceResult = await missionResourceRepository.GetMany(r =>
-                    r.ResourceWorkingStatusEnum != ResourceWorkingStatusEnum.Defect &&
-                    (r.TelemetryId == contract.TelemetryId || r.Resource.TelemetryId == contract.TelemetryId) &&
-                    r.Mission.EndDate == null && r.Mission.MissionCategory != MissionCategoryEnum.Simulation && r.Mission.IsActive == true)
-                    .Include(r => r.Resource)
+            var missionResourceResult = await GetPositionableMissionResources().Where(r =>
+                    r.TelemetryId == contract.TelemetryId || r.Resource.TelemetryId == contract.TelemetryId)
                     .ToListAsync();
 
             if (missionResourceResult.Any())
             {
                 foreach (var missionResource in missionResourceResult)
                 {
-                    missionResource.ChangeSourceEnum = source;
-                    missionResource.SetMapPosition(location, source, modified);
-                    missionResource.Resource.SetMapPosition(location, source, modified);
-
-                    await RecordTrackPointAsync(missionResource, contract, modified, source);
-
-                    if (contract.ShowMissionResourceOnMap == true && missionResource.MapLatitude != null && missionResource.MapLongitude != null && (missionResource.MapLatitude != 0 && missionResource.MapLongitude != 0))
-                    {
-                        //resource is visible on map - show it
-                        missionResource.IsVisibleOnMap = true;
-                    }
-
-                    missionResourceRepository.Update(missionResource);
-
-                    await missionResourceMarkerSubservice.SendNotification(missionResource);
-
-                    await mediator.Publish(new MissionResourceNotification(missionResource, MissionResourceNotificationChangeType.PositionChanged));
+                    await ApplyPositionToMissionResourceAsync(missionResource, contract, location, modified, source);
 
                     // This is the same event as on the resource-id path, with an extra false
                     // argument whose effect lies inside the synchronization subservice.
@@ -349,6 +301,19 @@
             return ResourceUpdateResultEnum.Saved;
         }
 
+        /// <summary>
+        /// The mission resources a GPS position may move: not defective, and in a mission that has
+        /// no end date, is not a simulation and is active. Resource is included because it takes
+        /// the same position. Callers add their own key match.
+        /// </summary>
+        private IQueryable<MissionResource> GetPositionableMissionResources()
+        {
+            return missionResourceRepository.GetMany(r =>
+                    r.ResourceWorkingStatusEnum != ResourceWorkingStatusEnum.Defect &&
+                    r.Mission.EndDate == null && r.Mission.MissionCategory != MissionCategoryEnum.Simulation && r.Mission.IsActive == true)
+                    .Include(r => r.Resource);
+        }
+
         private async Task<ResourceUpdateResultEnum> ChangeGpsPositionByMonitoringId(ChangeGPSPositionContract contract, ResourceDataSourceEnum source)
         {
             // The integer monitoring id is converted to its decimal text for the lookup; every
@@ -369,6 +334,39 @@
                 await ChangeGpsPositionByResourceId(contract, source);
             }
             return ResourceUpdateResultEnum.Saved;
+        }
+
+        /// <summary>
+        /// Gives one mission resource and its Resource the new position, records the track point
+        /// and sends the marker and mediator notifications. The synchronization event is left to
+        /// the caller, because the two routes publish it with different arguments.
+        /// </summary>
+        private async Task ApplyPositionToMissionResourceAsync(MissionResource missionResource, ChangeGPSPositionContract contract, DomainModel.Common.GeoLocation location, DateTime modified, ResourceDataSourceEnum source)
+        {
+            // The data source is recorded on the mission resource itself as well as passed to both
+            // position setters.
+            missionResource.ChangeSourceEnum = source;
+            missionResource.SetMapPosition(location, source, modified);
+            missionResource.Resource.SetMapPosition(location, source, modified);
+
+            // Track points use the raw contract coordinates, not the entity's stored ones.
+            await RecordTrackPointAsync(missionResource, contract, modified, source);
+
+            // The flag is only ever raised here, never cleared, and the check reads the mission
+            // resource's coordinates after SetMapPosition. Example: latitude 48.1 with longitude 0
+            // leaves IsVisibleOnMap as it was.
+            if (contract.ShowMissionResourceOnMap == true && missionResource.MapLatitude != null && missionResource.MapLongitude != null && (missionResource.MapLatitude != 0 && missionResource.MapLongitude != 0))
+            {
+                //resource is visible on map - show it
+                missionResource.IsVisibleOnMap = true;
+            }
+
+            // Registers the change with the repository before anything is announced.
+            missionResourceRepository.Update(missionResource);
+
+            await missionResourceMarkerSubservice.SendNotification(missionResource);
+
+            await mediator.Publish(new MissionResourceNotification(missionResource, MissionResourceNotificationChangeType.PositionChanged));
         }
 
         /// <summary>
